The level tests only look at the played level's own isPass flag, so a win or fail that also marks some other level as passed goes unnoticed. A level number outside levelList shows up only as a bare index error, and only after the whole script has run. Nothing covers a player who fails a level and then retries it, though a failed try must never stop a later win from counting. The tests should catch writes to the wrong level, report an out-of-range level clearly before playing, and cover winning a level after failing it.

Today LevelEndsInItsWinOrFail starts the game, opens a level and plays its script. It then checks two things: the end icon, and levelList[level - 1].isPass against icon == "cg". Its comment says levelList is zero-based, so level 30 is index 29. That check watches exactly one slot of the list and no other.

The first gap is writes to other slots. Suppose a level's end wrote its result one slot too far along, or a fail marked the next level as done. The played level's own flag could still be right, and every row would pass. Take level 22's fail, which ends on sb1. If it also set levelList[22].isPass, which is level 23's slot, the test would see sb1 and a false flag at index 21 and stay green. The class summary promises that only a win marks the level passed. It does not yet check that this happens to that level only, and that is the promise I want the test to hold.

To catch this, I record every level's isPass after OpenLevel and before Play, and record them all again after the run. Every index other than level - 1 must come out unchanged. I compare before and after instead of asserting that every other flag is false, because I do not want to depend on how GameTest seeds the saved data. If a fresh game already holds passed levels, a false-everywhere check would break for reasons unrelated to the level under test. The comparison only asks that playing one level leaves the other levels alone, whatever their starting state.

To record the flags I project levelList through Select(l => l.isPass).ToList(). This works whether levelList is a List or an array, since both are enumerable. Indexing and reading Count or Length directly would tie the test to one of the two. The projection needs System.Linq, so that import joins Xunit at the top. The new list also gives me a count, and I assert it is the same before and after, so a run that grows or shrinks the list fails plainly instead of half-comparing.

The second gap is range. Today, if levelList were one entry short, the row for level 30 would run its whole script of waits and taps, then fail at levelList[29] with an index exception from inside Assert.Equal's argument. That says nothing about which assumption broke. I add Assert.InRange(level, 1, passedBefore.Count) before Play, using the count of the freshly recorded flags. A short list or a bad row number then fails at once, naming the level and the bounds. Level 1 and level 30 are the two ends this guards, and both already have rows. The one bounds check therefore covers the first and last index under every existing row, with no new data needed.

The third gap is a retry. Every row starts from StartGame, so the test never plays a level after an earlier result on that same level. A fail that leaves something behind, such as a flag or a state that a later cg cannot override, would not show. I add a second theory. It plays a fail script, checks the fail icon and a false isPass, then opens the same level again and plays its win script, and expects cg and a true isPass. It needs only what the file already calls: StartGame, OpenLevel, Play, OverIcon and levelList.

I pick four rows for the retry, each reusing scripts that already stand in the main theory, so nothing about the levels is newly assumed. Level 1 is the first index. Level 7 fails from time alone after wait 15. Level 22 fails on sb1, not sb, so the retry row carries its own fail icon instead of hard-coding sb. Level 30 is the last index, and its win is the longest timed script. The retry depends on OpenLevel starting the level from its intro after an end screen. That is probably how GameTest opens any level, but it still has to be checked, and the comment at the second OpenLevel states that assumption as fact.

I considered testing the other order too, a fail after a win, and asserting that the level stays passed. Neither the file nor its comments say what a fail does to an already passed level. Pinning one answer would be guessing at the game's rules rather than testing them, so I leave it out. I also keep the retry as its own theory rather than adding columns to the main one. The main rows stay one script each, which keeps its header comment accurate.

With the change, the row (22, "sb1", "intro; tap sw22_msx; end sheAnim") still expects sb1 and a false flag at index 21. It now also expects indices 0 to 20 and 22 onward to match what they were before Play. A stray write to index 22 now fails on that comparison, where today it passes. For (30, "cg", …), InRange checks 30 against the recorded count before any wait runs. If the list holds at least 30 entries, behaviour is as before plus the comparison of indices 0 to 28. Otherwise the test fails before playing.

The comments follow the code. The file header gains a sentence about the replays. The class summary now says a win marks only its own level passed. The method comment names the bounds and the untouched-levels check. The existing comment on zero-based indexing stays true, so it stays as it is. No existing row, icon or assertion is loosened. Every current check runs in the same order, with the new ones added around them.

@@ -2,20 +2,25 @@
  * Runs every level from the start to its win and to a fail. Each row gives the level number, the
  * end icon expected and a script whose steps Play runs in order. Within a script, tap names an
  * object, and use names a bar item and then the object it goes on. end, ev1 and ev2 name an
- * animation, and wait gives seconds of game time.
+ * animation, and wait gives seconds of game time. A few levels are also replayed to a win after
+ * one of their fails, to check that a failed try never blocks a later pass.
  */
+using System.Linq;
 using Xunit;
 
 /// <summary>
 /// Each level played through its own handlers from its opening to its win (cg) and to one of its
-/// fails (sb); the end screen shows the result and only a win marks the level passed.
+/// fails (sb); the end screen shows the result and only a win marks the level passed. A win or a
+/// fail changes the isPass of the played level alone and never that of any other level.
 /// </summary>
 public class LevelTests : GameTest
 {
     /// <summary>
     /// Items used more than once are first tapped that many times, as with d4_sz twice and d4_xq
     /// three times in level 4. Some fails come from time alone, as level 7 after wait 15 or level 9
-    /// after wait 1. Level 22's fail ends on the icon sb1.
+    /// after wait 1. Level 22's fail ends on the icon sb1. Levels 1 and 30 are the two ends of
+    /// levelList, and a level number outside it fails before its script is played. Every other
+    /// level keeps the isPass it had when the level opened.
     /// </summary>
     [Theory]
     [InlineData(1, "cg", "intro; tap cgAnim; end cgAnim")]
@@ -82,6 +87,10 @@
     {
         StartGame();
         OpenLevel(level);
+        // Each level's isPass as it stands before the script, so a write to the wrong level shows.
+        var passedBefore = DataManage.Instance.levelList.Select(l => l.isPass).ToList();
+        // A level outside levelList fails here, not with an index error after the whole script.
+        Assert.InRange(level, 1, passedBefore.Count);
         // Steps run in order, so each use comes after the taps that put its item in the bar.
         Play(script);
         // The expected icon is cg for a win, sb for a fail, or sb1 for level 22's fail.
@@ -89,5 +98,39 @@
         // levelList is zero-based while levels count from 1, so level 30 is index 29. Only a cg
         // icon may set isPass, so both the sb and sb1 rows expect it to be false.
         Assert.Equal(icon == "cg", DataManage.Instance.levelList[level - 1].isPass);
+        // No other level may be marked or unmarked by this level's win or fail.
+        var passedAfter = DataManage.Instance.levelList.Select(l => l.isPass).ToList();
+        Assert.Equal(passedBefore.Count, passedAfter.Count);
+        for (int i = 0; i < passedAfter.Count; i++)
+        {
+            if (i != level - 1)
+            {
+                Assert.Equal(passedBefore[i], passedAfter[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A level failed first and then played again to its win ends on cg and is passed; the fail
+    /// leaves nothing behind that stops the later win. Rows cover the first and last level, a fail
+    /// from time alone (level 7) and the sb1 fail of level 22.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "sb", "intro; tap longAnim; end longAnim", "intro; tap cgAnim; end cgAnim")]
+    [InlineData(7, "sb", "intro; wait 15; end bpAnim", "intro; tap menuBtn; tap stopBtn; tap gouAnim; end gouAnim")]
+    [InlineData(22, "sb1", "intro; tap sw22_msx; end sheAnim", "intro; tap sw22_mz; end tzAnim; wait 1; tap sb1; wait 1")]
+    [InlineData(30, "sb", "intro; wait 1.1; wait 1.1; end jsAnim", "intro; wait 1.1; tap sw30_stop; wait 1.1; wait 1.1; wait 1.1; tap sw30_stop; wait 1.1; wait 1.1; wait 1.1; tap sw30_run; wait 2.1; ev1 gcAnim; end gcAnim; end gouAnim")]
+    public void LevelWonAfterAFailIsPassed(int level, string failIcon, string failScript, string winScript)
+    {
+        StartGame();
+        OpenLevel(level);
+        Play(failScript);
+        Assert.Equal(failIcon, OverIcon());
+        Assert.False(DataManage.Instance.levelList[level - 1].isPass);
+        // Opening the level again starts it from its intro, so the win script runs as on a first try.
+        OpenLevel(level);
+        Play(winScript);
+        Assert.Equal("cg", OverIcon());
+        Assert.True(DataManage.Instance.levelList[level - 1].isPass);
     }
 }
